A build that ships with a config file can never report to production analytics, because the file only has a say over the backend. It should accept `use-production-analytics = true` too, with analytics staying off when the setting is absent.

The backend setting is also recognised by its exact text anywhere in the file, so a commented-out line still selects production, while `use-production-backend=true` does not. Each setting should stand on its own line, with `#` starting a comment, and spacing and the letter case of the value should not matter. Any other text around a setting should leave it off. Builds without a config file must behave as before.

When the config file exists, the present code reads it as one string and makes two decisions. Analytics is set to false whatever the file says, and the backend is production if the string contains `use-production-backend = true` anywhere. So the file offers one real switch and one fixed answer. A tester who wants a build with a config file to exercise production analytics has no way to ask for it, and deleting the file is no substitute, since that hands the decision for both values back to the defaults.

The substring test is the second weakness, and it errs in both directions. It is too loose because it ignores what surrounds the match: a line such as `# use-production-backend = true`, which anyone would read as switched off, still selects the production backend. It is too strict because it demands exactly one space on each side of the equals sign and a lower-case value, so `use-production-backend=true` quietly gives the non-production backend. Neither case produces any sign that the file was misread.

I could add a second `Contains` call for analytics and stop there. That would deliver the switch but copy the same fragility onto it, and for analytics a false match is unpleasant: test events would land among real ones. It makes more sense to read the file as lines of settings once and ask the same question for each key. A general settings dictionary or a JSON file would be heavier than two booleans deserve, and a new format would break the files people already have.

The new `IsEnabled` takes the lines and a key. For each line it drops everything from the first `#`, finds the first equals sign, and compares the trimmed text before it with the key. The value goes through `bool.TryParse`, which tolerates surrounding white space and any letter case. Anything that does not parse is simply not true, so a typo in the value falls on the non-production side, which matches how the current code treats a file it does not recognise.

Take a file whose only line is `# use-production-backend = true`. Today the substring is found and the backend flag becomes true. Under the new code the text before `#` is empty, there is no equals sign, the line is skipped and the flag is false. With the single line `use-production-backend=True` it goes the other way: false today because the text differs, true afterwards because the key matches and `True` parses. A file with just `use-production-backend = true` gives backend true and analytics false both before and after, so the documented form keeps working.

Repeated keys need a decision. The substring test says true if any occurrence is true, even when another line says false. I keep that rule instead of letting the last line win, because it leaves such a file with the backend it selects today, and a short comment above the method records it. The one deliberate narrowing is that a setting must now be alone on its line apart from a `#` comment. Something like `use-production-backend = true;` matches today and will not afterwards, because `true;` is not a boolean. That follows from treating the file as settings and not as free text, but it is worth checking any config files in use for stray punctuation.

For callers the two properties keep their names and types. `DeploymentEnvironment` copies both values into fields of its own, so it picks up the analytics setting with no work there. The only new outcome it can meet is analytics being production while a config file is present, and that requires somebody to have written the new key. The path with no config file still ends with the same assignments and is not part of this work.

The comments have to move along with the behaviour. The remark that analytics is never production with a config file becomes false, so it goes, and the header gains a description of the line format and the two keys, since that is where someone preparing a file would look first. The analytics property also gets a brief note, because its answer now comes from the file in one case and from the type of build in the other.

Tests should pin down the parsing: each key on its own, both together, a missing analytics key giving false, a commented line giving false, a trailing `#` comment after `true` still giving true, missing spaces, a mixed-case value, and an unparsable value. A key that merely ends in the known name, such as `no-use-production-backend = true`, deserves a case too, since it matches today and must not afterwards. Because the values are static and imported once, such tests probably need to reset that state or reach the private method through reflection.

@@ -2,6 +2,10 @@
  * Decides once per run whether the build targets the production backend and production analytics,
  * reading StreamingAssets/BuildConfig.txt when it exists. Both public properties trigger the same
  * lazy import, so the first read of either fixes both values.
+ *
+ * The file holds one "key = value" setting per line, and a '#' starts a comment that runs to the
+ * end of the line. The known keys are use-production-backend and use-production-analytics. A key
+ * that is missing, or whose value is not "true", leaves production off.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +14,11 @@
 {
     public static class BuildConfig
     {
+        private const string BackendKey = "use-production-backend";
+        private const string AnalyticsKey = "use-production-analytics";
+        private const char CommentMarker = '#';
+        private const char KeyValueSeparator = '=';
+
         private static bool _isProductionBuildForBackend;
         private static bool _isProductionBuildForAnalytics;
         private static bool _importedEnvironmentConfig;
@@ -23,6 +32,8 @@
             }
         }
 
+        // With a config file, true only if the file turns it on. Without one, true only outside the
+        // editor and debug builds.
         public static bool IsProductionBuildForAnalytics
         {
             get
@@ -44,20 +55,11 @@
             string filePath = Application.streamingAssetsPath + "/BuildConfig.txt";
             if (File.Exists(filePath))
             {
-                string buildConfig = File.ReadAllText(filePath);
+                string[] lines = File.ReadAllLines(filePath);
 
-                // With a config file, analytics is never production; only the backend flag depends
-                // on the file's text.
-                _isProductionBuildForAnalytics = false;
-                
-                if (buildConfig.Contains("use-production-backend = true"))
-                {
-                    _isProductionBuildForBackend = true;
-                }
-                else
-                {
-                    _isProductionBuildForBackend = false;
-                }
+                // With a config file, both flags depend on the file alone.
+                _isProductionBuildForBackend = IsEnabled(lines, BackendKey);
+                _isProductionBuildForAnalytics = IsEnabled(lines, AnalyticsKey);
 
                 return;
             }
@@ -74,6 +76,28 @@
 
             _isProductionBuildForAnalytics = true;
         }
+
+        // One line that turns the key on is enough, even if another line turns it off.
+        private static bool IsEnabled(string[] lines, string key)
+        {
+            foreach (string line in lines)
+            {
+                string setting = line.Split(CommentMarker)[0];
+                int separatorIndex = setting.IndexOf(KeyValueSeparator);
+                if (separatorIndex < 0 || setting.Substring(0, separatorIndex).Trim() != key)
+                {
+                    continue;
+                }
+
+                bool isEnabled;
+                if (bool.TryParse(setting.Substring(separatorIndex + 1), out isEnabled) && isEnabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
     }
 }
